The rule for which connected token belongs to the wizard's token, including how its model is found, is written out in both GetPhysicalToken and IsTokenConnected. The rule for skipping an applet that is not ready is likewise written out in both SkipCryptoToken2NotInitialized and SkipDorsarioNotInitialized, which differ only in the applet identifiers they react to. Anyone who corrects one copy can easily miss the other, and the wizard then gives contradictory answers. Each rule should be stated once. Public signatures, results, exceptions, their order and the logged warnings must all stay as they are.

There are two pairs of methods here, and each pair answers one question with two copies of the same logic. GetPhysicalToken and IsTokenConnected both ask which connected token is the one in the wizard. The two Skip methods both ask whether an applet is ready to be worked on. Nothing is wrong in either copy today. The weakness is that agreement between the copies rests only on whoever changes them next.

In the token pair, both methods look up the model in context.TokenModels by TokenModelId and throw the same ArgumentException when it is missing. They then compare TokenId with context.Token.GlobalId and ModelId with the model's GlobalId, ignoring case. Only the last step differs: GetPhysicalToken uses SingleOrDefault and throws when nothing matches, while IsTokenConnected uses Any and returns false. If the two comparisons ever drift apart, IsTokenConnected can report a token as present that GetPhysicalToken then fails to find.

The Skip pair is the larger duplicate. The comment in SkipDorsarioNotInitialized itself says that its steps match SkipCryptoToken2NotInitialized, including the warning messages, and that only the set of applet identifiers differs: two there, one in the other method. A comment that promises two long bodies are equal is a sign that there should be one body. The calling code asks both methods in turn, joined by a logical or, so a difference between them would show up as one applet being skipped under conditions where another is not.

For the tokens I want a private GetTokenFilter that resolves the model and returns the comparison as a Func over IPhysicalToken. GetPhysicalToken passes that to SingleOrDefault and IsTokenConnected passes it to Any. The shared part is then exactly the part that has to agree, and each method keeps its own policy for zero or several matches.

The more obvious step is to build IsTokenConnected on top of GetPhysicalToken and catch its exception. That is wrong in two ways. It would turn a missing model, which throws an ArgumentException today, into a false. It would also change the outcome when two connected tokens match, because SingleOrDefault throws there while Any accepts it.

Another option is a helper that returns the already filtered tokens. I decide against it for a smaller reason: SingleOrDefault without a predicate reports several elements with a different message than SingleOrDefault with one. Handing the predicate to the same LINQ calls keeps even that text unchanged, and it needs no extra using, since Func comes from System.

Order matters too. Today GetConnectedTokens runs before the model lookup, so if the service throws, its exception wins over a missing model. I therefore call GetTokenFilter only after the connected tokens have been fetched. The checks on context.Token and its GlobalId stay in each public method, since they have to fail before the service is queried at all. Folding them into the filter would either move them after the query or move the model lookup before it.

As an example, take a wizard token with GlobalId "T1" whose model has GlobalId "AB-1", and a connected token with TokenId "T1" and ModelId "ab-1". Under the present lines the comparison ignores case in the model id, so GetPhysicalToken finds that token and IsTokenConnected gives true. With the filter the same expression runs and both answers are the same. If the connected token's ModelId is "CD-2" instead, GetPhysicalToken throws the "Connected physical token 'T1' was not found." ArgumentException and IsTokenConnected gives false, both before and after.

For the applets, the body that now sits in SkipCryptoToken2NotInitialized becomes a private SkipNotInitialized that takes the identifiers as a params array. Each public method shrinks to one call naming its own identifiers. The fixed test on a single identifier becomes an Any over appletIds with the same InvariantCultureIgnoreCase comparison. The identifier remains the receiver of Equals, so an applet whose GlobalId is null still simply does not match.

I do consider merging both public methods into one that knows all three identifiers. Callers use the two names separately, though, and a merged method would make each of them answer for the other's applets. Keeping both names, each with its own list, preserves what every call means. It also leaves room for a further applet kind, which would need only another short method with its identifiers.

Take an applet with GlobalId "8ec14068-2ca0-4f6b-8302-48e5d2e01d0e", in lower case, whose physical applet has IsInitialized false. Today SkipDorsarioNotInitialized matches its second identifier, logs the TokenWizardContextExtension_Gost2NotInitialized warning and returns true. Afterwards the Any reaches the same identifier on its second element, and the same warning and true follow. Asked about the same applet, SkipCryptoToken2NotInitialized gives false, now as then, because its list holds only the identifier starting with F8C79A2D.

The failure paths need the same care. GetCurrentApplet is called outside the try, so its exception for an applet missing from the list propagates and does not become a skip; the shared body keeps it there. Anything thrown while the physical applet is being queried is logged and answered with true. Both kinds of applet also keep the same message resources. The resource names mention only one of them, which is a little awkward, but rewording what is logged is a separate question and I leave it alone.

The comments have to follow. The remark about a fixed identifier becomes one about appletIds, and the notes on duplicate model ids and on matching both id and model move to the filter, where that logic now lives. The warning that two matching tokens make SingleOrDefault throw stays in GetPhysicalToken, since it is true only there. The header gains a sentence saying where each shared rule is kept, so the next reader changes the right place.

Tests should pin the agreements and the deliberate differences. For tokens: a model id differing only in case matches in both methods, a missing model throws ArgumentException in both, and two matching tokens make GetPhysicalToken throw while IsTokenConnected returns true. For applets: each of the three identifiers triggers the check only through its own public method, and for each of them an uninitialized applet, a null PIN status, an unset PIN and a throwing GetUserPinStatus all give true. An applet that the physical token lacks gives false.

@@ -6,6 +6,9 @@
  * EnrollAppletParams entry with an applet by GlobalId, one on context.Token and one on
  * context.PhysicalToken. So PhysicalToken must be set before GetCurrentPhysicalApplet,
  * GetTokenCredentials with PIN params, or either Skip method reaches that lookup.
+ * Rules shared by two public methods are kept in one private helper each: GetTokenFilter decides
+ * which connected token is the wizard's token, and SkipNotInitialized decides whether an applet
+ * that is not ready is skipped.
  */
 using System;
 using System.Linq;
@@ -45,6 +48,46 @@
                 throw new Exception("Token GlobalId is null");
             }
             var physicalTokens = tokenService.GetConnectedTokens();
+            // Two connected tokens that both pass the filter would make SingleOrDefault throw.
+            var physicalToken = physicalTokens.SingleOrDefault(GetTokenFilter(context));
+            if (physicalToken == null)
+            {
+                throw new ArgumentException(string.Format("Connected physical token '{0}' was not found.", context.Token.GlobalId));
+            }
+            return physicalToken;
+        }
+
+        /// <summary>
+        /// Проверяет, подсоединен ли токен
+        /// </summary>
+        /// <param name="context">Контекст</param>
+        /// <param name="tokenService">Обработчик токенов</param>
+        /// <returns>Подсоединен ли токен?</returns>
+        public static bool IsTokenConnected(this TokenWizardContext context, ITokenService tokenService)
+        {
+            Helpers.CheckNull(context, "tokenWizardContext");
+            Helpers.CheckNull(tokenService, "tokenService");
+            if (context.Token == null)
+            {
+                throw new Exception("Enrolling token not found");
+            }
+            if (context.Token.GlobalId == null)
+            {
+                throw new Exception("Token GlobalId is null");
+            }
+            var physicalTokens = tokenService.GetConnectedTokens();
+            // Unlike GetPhysicalToken, no match yields false instead of an exception, and several
+            // matches are accepted because Any stops at the first one.
+            return physicalTokens.Any(GetTokenFilter(context));
+        }
+
+        /// <summary>
+        /// Возвращает условие, по которому токен из контекста ищется среди подсоединенных
+        /// </summary>
+        /// <param name="context">Контекст</param>
+        /// <returns>Условие отбора токена</returns>
+        private static Func<IPhysicalToken, bool> GetTokenFilter(TokenWizardContext context)
+        {
             // SingleOrDefault throws if more than one model shares the id, so duplicate ids in
             // TokenModels fail here instead of yielding null.
             var tokenModel = context.TokenModels.SingleOrDefault(m => m.Id == context.Token.TokenModelId);
@@ -53,43 +96,8 @@
                 throw new ArgumentException(string.Format("Token model '{0}' was not found.", context.Token.TokenModelId));
             }
             // A match needs both the token id and the model's GlobalId, e.g. a token with the
-            // right id but another model is not found; two connected tokens matching both would
-            // make SingleOrDefault throw.
-            var physicalToken = physicalTokens.SingleOrDefault(t => t.TokenId == context.Token.GlobalId && t.ModelId.Equals(tokenModel.GlobalId, StringComparison.InvariantCultureIgnoreCase));
-            if (physicalToken == null)
-            {
-                throw new ArgumentException(string.Format("Connected physical token '{0}' was not found.", context.Token.GlobalId));
-            }
-            return physicalToken;
-        }
-
-        /// <summary>
-        /// Проверяет, подсоединен ли токен
-        /// </summary>
-        /// <param name="context">Контекст</param>
-        /// <param name="tokenService">Обработчик токенов</param>
-        /// <returns>Подсоединен ли токен?</returns>
-        public static bool IsTokenConnected(this TokenWizardContext context, ITokenService tokenService)
-        {
-            Helpers.CheckNull(context, "tokenWizardContext");
-            Helpers.CheckNull(tokenService, "tokenService");
-            if (context.Token == null)
-            {
-                throw new Exception("Enrolling token not found");
-            }
-            if (context.Token.GlobalId == null)
-            {
-                throw new Exception("Token GlobalId is null");
-            }
-            var physicalTokens = tokenService.GetConnectedTokens();
-            var tokenModel = context.TokenModels.SingleOrDefault(m => m.Id == context.Token.TokenModelId);
-            if (tokenModel == null)
-            {
-                throw new ArgumentException(string.Format("Token model '{0}' was not found.", context.Token.TokenModelId));
-            }
-            // Unlike GetPhysicalToken, no match yields false instead of an exception, and several
-            // matches are accepted because Any stops at the first one.
-            return physicalTokens.Any(t => t.TokenId == context.Token.GlobalId && t.ModelId.Equals(tokenModel.GlobalId, StringComparison.InvariantCultureIgnoreCase));
+            // right id but another model does not match.
+            return t => t.TokenId == context.Token.GlobalId && t.ModelId.Equals(tokenModel.GlobalId, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -189,6 +197,14 @@
         /// </summary>
         public static bool SkipCryptoToken2NotInitialized(this TokenWizardContext context, ILog logger, EnrollWizardAppletParams enrollAppletParam)
         {
+            return SkipNotInitialized(context, logger, enrollAppletParam, "F8C79A2D-BF68-428B-80F9-5DD48C5FA7BD");
+        }
+
+        /// <summary>
+        /// Если апплет с одним из указанных идентификаторов не инициализирован - пропускаем всю логику контекста.
+        /// </summary>
+        private static bool SkipNotInitialized(TokenWizardContext context, ILog logger, EnrollWizardAppletParams enrollAppletParam, params string[] appletIds)
+        {
             // GetCurrentApplet throws when the applet list exists but lacks this applet, and the
             // call sits outside the try, so that failure propagates instead of becoming a skip.
             var applet = GetCurrentApplet(context, enrollAppletParam);
@@ -196,9 +212,9 @@
             {
                 return false;
             }
-            // Only an applet whose GlobalId equals this fixed identifier, ignoring case, is
-            // checked; every other applet returns false and is not skipped.
-            if ("F8C79A2D-BF68-428B-80F9-5DD48C5FA7BD".Equals(applet.GlobalId, StringComparison.InvariantCultureIgnoreCase))
+            // Only an applet whose GlobalId equals one of appletIds, ignoring case, is checked;
+            // every other applet returns false and is not skipped.
+            if (appletIds.Any(id => id.Equals(applet.GlobalId, StringComparison.InvariantCultureIgnoreCase)))
             {
                 try
                 {
@@ -248,54 +264,11 @@
         /// </summary>
         public static bool SkipDorsarioNotInitialized(this TokenWizardContext context, ILog logger, EnrollWizardAppletParams enrollAppletParam)
         {
-            // The steps match SkipCryptoToken2NotInitialized, including the uncaught
-            // GetCurrentApplet failure and the same warning messages, but two applet identifiers
-            // enable the check.
-            var applet = GetCurrentApplet(context, enrollAppletParam);
-            if (applet == null)
-            {
-                return false;
-            }
-            // Either identifier matching, ignoring case, enables the checks; any other applet
-            // returns false.
-            if ("60CE6BFD-A1C9-4E34-9371-685829032FEF".Equals(applet.GlobalId, StringComparison.InvariantCultureIgnoreCase) ||
-                "8EC14068-2CA0-4F6B-8302-48E5D2E01D0E".Equals(applet.GlobalId, StringComparison.InvariantCultureIgnoreCase))
-            {
-                try
-                {
-                    var physicalApplet = GetCurrentPhysicalApplet(context, enrollAppletParam);
-                    if (physicalApplet == null)
-                    {
-                        return false;
-                    }
-                    if (!physicalApplet.IsInitialized)
-                    {
-                        logger.WarnFormat(Messages.TokenWizardContextExtension_Gost2NotInitialized);
-                        return true;
-                    }
-                    var status = physicalApplet.GetUserPinStatus();
-                    if (status == null)
-                    {
-                        string error = Messages.TokenWizardContextExtension_UserPinStatusIsNull;
-                        logger.WarnFormat(Messages.TokenWizardContextExtension_Gost2NotInitialized_Format, error);
-                        return true;
-                    }
-                    if (!status.IsSet)
-                    {
-                        string error = Messages.TokenWizardContextExtension_Gost2NotInitialized_UserPinNotSet;
-                        logger.WarnFormat(Messages.TokenWizardContextExtension_Gost2NotInitialized_Format, error);
-                        return true;
-
-                    }
-                }
-                catch (Exception ex)
-                {
-                    logger.Error(ex);
-                    logger.WarnFormat(Messages.TokenWizardContextExtension_Gost2NotInitialized_Format, ex.Message);
-                    return true;
-                }
-            }
-            return false;
+            // The steps and warning messages are those of SkipCryptoToken2NotInitialized; here
+            // either of two applet identifiers enables the check.
+            return SkipNotInitialized(context, logger, enrollAppletParam,
+                "60CE6BFD-A1C9-4E34-9371-685829032FEF",
+                "8EC14068-2CA0-4F6B-8302-48E5D2E01D0E");
         }
     }
 }
